ImageProcessor spends a lot of lines on properties that do nothing but store and return a value. NumOfColorsField, AllPixelsColored and UseBucket each pair a private field with a full get/set block. Source is written out the same long way, and LongestResolution uses an if/else to pick the larger of two numbers. The class is harder to scan than it needs to be, and the properties that actually do something, like writing to the material, get lost among them. Please shorten these trivial members. Every value, default and result must stay exactly as it is, and serialized data must not change.

The class mixes two very different kinds of property. ChoosenColor and NumbersBlendThreshold have real setters that push the new value into `_destContainer.material` through `SetInt` and `SetFloat`. The rest are plain storage. NumOfColorsField, AllPixelsColored and UseBucket each have a private field, `_numOfColorsField`, `_allPixelsColored` and `_useBucket`, plus an eleven-line property whose getter returns the field and whose setter assigns it. Nothing else happens in those blocks: no validation, no side effect, no notification.

This is exactly what auto-properties are for. Writing them by hand costs about forty lines across the three, and it splits each piece of state in two, with the field declared near the top and the accessor far below. Anyone checking where `UseBucket` gets its default has to scroll back up to `private bool _useBucket = true;`. After the change each of the three becomes a single declaration, and the default sits on the same line: `public bool UseBucket { get; set; } = true;`.

Defaults matter most here. Today `_numOfColorsField` has no initializer, so it starts at 0, and `_allPixelsColored` starts at false. Auto-properties without initializers have the same defaults. `_useBucket` is explicitly true, so the auto-property needs the `= true` initializer, and a fresh component reads `UseBucket` as true before and after. None of the three fields carries `[SerializeField]` and all are private, so Unity never serializes them. Replacing them with compiler-generated backing fields therefore changes nothing in scenes or prefabs.

Source needs different treatment, and that is why it does not become an auto-property. `_source` is a `[SerializeField]` field, and its name is what saved scenes and prefabs use to store the assigned sprite. One option is to move the attribute onto an auto-property with `[field: SerializeField]`. That would change the serialized name to the compiler's backing-field name, and every scene that has a sprite assigned would silently lose it. So `_source` stays exactly as declared, and only the accessor body gets shorter. The compact `get { return _source; }` and `set { _source = value; }` form keeps the file's existing brace-and-return style and needs no newer syntax.

I also considered turning every getter in the class into an expression-bodied member, since that would shrink ChoosenColor, NumbersBlendThreshold and Resolution too. I am leaving those alone. Their bodies carry comments about behaviour, such as the shader write on every set and the rect-versus-texture distinction. They are also the properties with real logic, so they should stay visually distinct from the pure storage.

LongestResolution is the other awkward spot. It compares `_source.texture.width > _source.texture.height` and returns one side or the other from separate `if` and `else` blocks. That is just the maximum of the two, and `Mathf.Max(int, int)` from UnityEngine, which the file already imports, says so in one line. The comment above the current code describes the tie case as returning the height. That is true of the branch taken, but after the change there is no branch, and on a tie the width and the height are the same number anyway. The comment needs rewording so it describes a maximum instead of a branch that no longer exists. The two examples in it stay, because they are still correct.

Checking the results with concrete sizes: a 1024x768 texture takes the first branch today because 1024 > 768, so it returns 1024, and `Mathf.Max(1024, 768)` is 1024. A 512x512 texture fails the strict comparison and takes the `else`, returning the height, 512. `Mathf.Max(512, 512)` is also 512. A portrait 600x800 texture returns 800 both ways. No integer pair gives a different answer, because the old code always returns the larger value, or the shared value when they are equal.

LongestResolution still reads `_source.texture` and Resolution still reads `_source.rect`. I am not merging the two, because for an atlas-packed sprite they measure different things, and the comment in Resolution says that on purpose. ManualOrthoCameraController reads `ImageProcessor.Instance.Resolution`, and that getter is untouched, so it keeps getting the sprite rect size.

Removing the three fields means checking that nothing else in the class refers to them by name. In this class the only readers and writers are their own accessors. Code elsewhere would have to go through the public properties, because the fields are private, and those property names and types stay the same. That is probably the whole story. Reflection over private field names is the one way it could break. Nothing in the class suggests it is used, but a search for the string names before landing this would confirm it.

The field declarations sit in two spots. `_numOfColorsField` and `_useBucket` are close together, with `_numbersBlendThreshold` and its doc comment between them, and all of those stay. `_allPixelsColored` sits alone just above the static `_anyVoxelsColored`. That static has nothing to do with this change and stays where it is. The doc comments on `_choosenColor` and `_numbersBlendThreshold` still describe their fields correctly, so they need no change.

Public behaviour stays the same. `ImageProcessor.Instance` and the component lookup are untouched, so the existing test that compares `GetComponent<ImageProcessor>()` with `Instance` still holds. Every property keeps its name, type, get/set access and starting value. The material writes in ChoosenColor and NumbersBlendThreshold are not touched, so the shader still gets updated on every set, just as before.

A test should pin down the starting values on a freshly added component: `UseBucket` is true, `AllPixelsColored` is false and `NumOfColorsField` is 0. It should also check that each of them returns what was last assigned. For LongestResolution the useful cases are a landscape texture, a portrait texture and a square one, with the square case covering what the old comment described as the tie. Assigning a sprite to `Source` and reading it back checks the shortened accessor. The serialized `_source` name also has to keep loading existing scene assignments, and that is easiest to verify by opening a scene that already has a sprite set.

@@ -37,20 +37,17 @@
     /// Starts at -1 until a color index is assigned through ChoosenColor.
     /// </summary>
     private int _choosenColor = -1;
-    private int _numOfColorsField;
     /// <summary>
     /// This starting value stays in the field only; the material gets no value until the
     /// NumbersBlendThreshold setter runs.
     /// </summary>
     private float _numbersBlendThreshold = 5f;
-    private bool _useBucket = true;
 
     private Texture2D _colorNumTexture;
     private Texture2D _mergedTexture;
     private int _mergedTextureOffset;
     private Texture2D _initialEmptyTexture;
 
-    private bool _allPixelsColored;
     private static bool _anyVoxelsColored = false;
 
     private bool playerInteracted;
@@ -79,29 +76,16 @@
 
     public Sprite Source
     {
-        get
-        {
-            return _source;
-        }
-        set
-        {
-            _source = value;
-        }
+        get { return _source; }
+        set { _source = value; }
     }
 
     public int LongestResolution
     {
         get
         {
-            // On a tie the height is returned: 512x512 gives 512, and 1024x768 gives 1024.
-            if (_source.texture.width > _source.texture.height)
-            {
-                return _source.texture.width;
-            }
-            else
-            {
-                return _source.texture.height;
-            }
+            // The larger of the texture's width and height: 512x512 gives 512, and 1024x768 gives 1024.
+            return Mathf.Max(_source.texture.width, _source.texture.height);
         }
     }
 
@@ -132,17 +116,7 @@
         }
     }
 
-    public int NumOfColorsField
-    {
-        get
-        {
-            return _numOfColorsField;
-        }
-        set
-        {
-            _numOfColorsField = value;
-        }
-    }
+    public int NumOfColorsField { get; set; }
 
     public Vector2 Resolution
     {
@@ -154,29 +128,9 @@
         }
     }
 
-    public bool AllPixelsColored
-    {
-        get
-        {
-            return _allPixelsColored;
-        }
-        set
-        {
-            _allPixelsColored = value;
-        }
-    }
+    public bool AllPixelsColored { get; set; }
 
-    public bool UseBucket
-    {
-        get
-        {
-            return _useBucket;
-        }
-        set
-        {
-            _useBucket = value;
-        }
-    }
+    public bool UseBucket { get; set; } = true;
 
     public List<Vector2Int> _bucketPositions = new List<Vector2Int>();
 }
